Directory search settings in the Active Directory user grid are handled as loose local variables, and the search flags come from nine hand-written combinations of object type and match mode. That makes the rules hard to check and easy to break when one changes. A search that sends no location also fails with a null reference on any domain that has locations, although an unknown location simply searches the whole domain. Keep the settings and their rules together, state each rule once, and make a missing location search the whole domain. All other searches and error messages must stay the same.

FetchData currently does two different jobs in one body. It reads "key=value" settings into six locals, namely domainId, location, objectTypeUser, objectTypeGroup, searchType and name, and it then decides what those settings mean for the directory search. The second job is the part with real rules in it, and those rules sit between the parsing and the query, where they are hard to read as a whole.

The clearest symptom is the block that computes searchFilter. It has three outer branches, for both object types, users only and groups only, and each of them repeats the same three-way test on searchType. That gives nine assignments for what are really two independent choices. A new match mode would need the same edit in three places, and a slip in one of them would affect only one kind of search, which is easy to miss in review.

The block also opens by giving searchFilter the value User | Equals, and its own comment admits that this value never reaches the search. It is there only because the variable is declared ahead of the branches. A reader has to go through every branch to confirm that the comment is right.

The second problem is a real defect. The location local starts as null and is assigned only when a selectedlocation key arrives. The lookup then evaluates location.ToLowerInvariant() inside the Where predicate, so the first location it examines raises a NullReferenceException. If the domain has no locations, the predicate never runs and the domain itself becomes the search root, so the same request works on one domain and fails on another.

The code already says what should happen when no location matches: the whole domain is the search root. A missing location is an even weaker constraint than an unknown one, so the same fallback is the natural answer. Refusing the request with a new message would be the alternative, but that would make an absent key stricter than a wrong one, which contradicts the comment that defaults apply when a key is absent.

I gather the six settings into a private nested class, ADSearchCriteria, and give it the two decisions that depend only on those settings and the chosen domain. FindSearchRoot returns the location to search, and BuildSearchFilter returns the flags. FetchData keeps the parsing, the domain lookup and the query, so its sequence stays recognisable.

Two static helpers taking loose parameters would also remove the repetition. I prefer the class because BuildSearchFilter would otherwise take two adjacent bool arguments that are easy to swap without a compiler error. The defaults also belong beside the rules that rely on them, for example the exact match that applies when no searchtype key arrives.

The members are public fields, not properties. The parsing passes its targets to Guid.TryParse, bool.TryParse and Enum.TryParse as out arguments, and C# does not allow a property there. Properties would force a temporary variable into each of those branches for no gain. Since the class is private to the controller, the exposed fields do not become part of any wider interface.

In BuildSearchFilter, the match mode is chosen once: Equals maps to the Equals flag, Index maps to the Index flag, and anything else maps to BeginWith. The default case matters, because today's final else gives BeginWith to every other ADSearchType value, and a numeric string can parse to a value with no named member. The User and Group flags are then added independently with a bitwise OR. The order of the operands does not affect the result, so each of the nine combinations gives the same value as before.

The refusal when neither object type is requested stays, with the same InvalidOperationException and the text "Select either user or group." I test it first in BuildSearchFilter, so that no partial flag value is ever built. FetchData still picks the search root before it builds the flags, so the two steps keep their order. The one difference is a request that lacks both a location and an object type on a domain with locations: it now gets this message where it used to hit the null reference.

Take a request with a valid selecteddomain, "objecttypeuser=true" and "name=adm", on a domain with one location. Under the present lines location is null, the predicate calls ToLowerInvariant on it, and the search never starts. Under the new lines FindSearchRoot returns the domain at once, BuildSearchFilter returns User | Equals because no searchtype was sent, and the search looks for "adm" across the whole domain.

Now take a request with a location that does exist, both object types set to true and "searchtype=Index". Today the first outer branch yields User | Group | Index with the matching location as root. The new code finds the same location, since names are still compared with ToLowerInvariant on both sides, and it starts from Index before adding User and then Group. The result is the same. An empty location string is also unchanged: it is not null, so it still goes through the name comparison and falls back to the domain if nothing matches.

A few uses of the old locals have to follow the move. The domain lookup compares against criteria.DomainId, and both the verbose trace and the call to FindActiveDirectoryEntries take criteria.Name. The selectedLocation and searchFilter locals keep their names and types, so the other two trace lines need no change. The name can still be null when no name key arrives, and I pass it on exactly as today, because how the directory search treats a null name is a separate question.

Tests should pin the flag table first: the three valid object type choices against Equals, Index and some other match mode, plus the refusal when both are false. For the root, they should cover a matching name in different casing, an unknown name, and an absent location on a domain that has locations. That last case is the only one whose result should differ from today, apart from the combined omission already described. As the class is private, these checks would probably go through FetchData with a substituted domain runtime, and whether the runtime allows that still has to be checked.

@@ -71,17 +71,8 @@
             JArray filter = JArray.Parse(loadOptions.Filter[0].ToString());
             if (0 < filter.Count)
             {
-                // Defaults apply when a key is absent. Without selecteddomain, domainId stays
-                // Guid.Empty, and the domain lookup below throws unless some domain carries that
-                // id.
-                Guid domainId = Guid.Empty;
-                string location = null;
-
-                bool objectTypeUser = false;
-                bool objectTypeGroup = false;
-                // When no searchtype key arrives, the search matches names exactly.
-                ADSearchType searchType = ADSearchType.Equals;
-                string name = null;
+                // A new criteria object holds the defaults that apply when a key is absent.
+                ADSearchCriteria criteria = new ADSearchCriteria();
 
                 foreach (var value in filter)
                 {
@@ -95,25 +86,25 @@
 
                         if (paramName.ToLower() == "selecteddomain")
                         {
-                            if (!Guid.TryParse(paramValue, out domainId))
+                            if (!Guid.TryParse(paramValue, out criteria.DomainId))
                             {
                                 throw new InvalidOperationException("Could not parse Domain Id.");
                             }
                         }
                         else if (paramName.ToLower() == "selectedlocation")
                         {
-                            location = paramValue;
+                            criteria.Location = paramValue;
                         }
                         else if (paramName.ToLower() == "objecttypeuser")
                         {
-                            if (!bool.TryParse(paramValue, out objectTypeUser))
+                            if (!bool.TryParse(paramValue, out criteria.IncludeUsers))
                             {
                                 throw new InvalidOperationException("Could not parse user type.");
                             }
                         }
                         else if (paramName.ToLower() == "objecttypegroup")
                         {
-                            if (!bool.TryParse(paramValue, out objectTypeGroup))
+                            if (!bool.TryParse(paramValue, out criteria.IncludeGroups))
                             {
                                 throw new InvalidOperationException("Could not parse group type.");
                             }
@@ -122,14 +113,14 @@
                         {
                             // This Enum.TryParse overload is case-sensitive and also accepts
                             // numeric strings, so "0" parses to whichever member has that value.
-                            if (!Enum.TryParse(paramValue, out searchType))
+                            if (!Enum.TryParse(paramValue, out criteria.SearchType))
                             {
                                 throw new InvalidOperationException("Could not parse search type.");
                             }
                         }
                         else if (paramName.ToLower() == "name")
                         {
-                            name = paramValue;
+                            criteria.Name = paramValue;
                         }
                     }
                 }
@@ -137,7 +128,7 @@
                 // The domain is found by id among all configured Active Directory domains; the
                 // first match wins.
                 VGActiveDirectoryDomain domain =
-                    VGWebConsoleManager.Runtime.Domain.GetAllActiveDirectoryDomains().Where(x => x.DomainId == domainId).
+                    VGWebConsoleManager.Runtime.Domain.GetAllActiveDirectoryDomains().Where(x => x.DomainId == criteria.DomainId).
                         FirstOrDefault();
 
                 if (domain == null)
@@ -145,81 +136,17 @@
                     throw new InvalidOperationException("Could not find Domain.");
                 }
 
-                // The location is matched by name, ignoring case, among the domain's locations.
-                VGIActiveDirectoryLocation selectedLocation =
-                    domain.Locations.Where(x => x.Name.ToLowerInvariant() == location.ToLowerInvariant()).FirstOrDefault();
-                if (selectedLocation == null)
-                {
-                    // With no matching location, the whole domain is the search root, which works
-                    // because the domain is itself a VGIActiveDirectoryLocation.
-                    selectedLocation = domain;
-                }
-
-                // This starting value never reaches the search: each branch below either replaces
-                // it or throws.
-                VGActiveDirectorySearch.SearchFilter searchFilter = VGActiveDirectorySearch.SearchFilter.User | VGActiveDirectorySearch.SearchFilter.Equals;
-
-                // Object-type flags pick User, Group or both, and the search type adds a match
-                // mode. Equals and Index map to their own flags, and any other ADSearchType value
-                // falls to BeginWith. For example, objecttypeuser=true with searchtype=Index gives
-                // User | Index.
-                if (objectTypeUser && objectTypeGroup)
-                {
-                    if (searchType == ADSearchType.Equals)
-                    {
-                        searchFilter = VGActiveDirectorySearch.SearchFilter.User | VGActiveDirectorySearch.SearchFilter.Group | VGActiveDirectorySearch.SearchFilter.Equals;
-                    }
-                    else if (searchType == ADSearchType.Index)
-                    {
-                        searchFilter = VGActiveDirectorySearch.SearchFilter.User | VGActiveDirectorySearch.SearchFilter.Group | VGActiveDirectorySearch.SearchFilter.Index;
-                    }
-                    else
-                    {
-                        searchFilter = VGActiveDirectorySearch.SearchFilter.User | VGActiveDirectorySearch.SearchFilter.Group | VGActiveDirectorySearch.SearchFilter.BeginWith;
-                    }
-                }
-                else if (objectTypeUser)
-                {
-                    if (searchType == ADSearchType.Equals)
-                    {
-                        searchFilter = VGActiveDirectorySearch.SearchFilter.User | VGActiveDirectorySearch.SearchFilter.Equals;
-                    }
-                    else if (searchType == ADSearchType.Index)
-                    {
-                        searchFilter = VGActiveDirectorySearch.SearchFilter.User | VGActiveDirectorySearch.SearchFilter.Index;
-                    }
-                    else
-                    {
-                        searchFilter = VGActiveDirectorySearch.SearchFilter.User | VGActiveDirectorySearch.SearchFilter.BeginWith;
-                    }
-                }
-                else if (objectTypeGroup)
-                {
-                    if (searchType == ADSearchType.Equals)
-                    {
-                        searchFilter = VGActiveDirectorySearch.SearchFilter.Group | VGActiveDirectorySearch.SearchFilter.Equals;
-                    }
-                    else if (searchType == ADSearchType.Index)
-                    {
-                        searchFilter = VGActiveDirectorySearch.SearchFilter.Group | VGActiveDirectorySearch.SearchFilter.Index;
-                    }
-                    else
-                    {
-                        searchFilter = VGActiveDirectorySearch.SearchFilter.Group | VGActiveDirectorySearch.SearchFilter.BeginWith;
-                    }
-                }
-                else
-                {
-                    // At least one object type must be true; with both false the search is
-                    // refused.
-                    throw new InvalidOperationException("Select either user or group.");
-                }
+                // The search root is the selected location, or the whole domain without one.
+                VGIActiveDirectoryLocation selectedLocation = criteria.FindSearchRoot(domain);
+
+                // Building the flags throws when neither users nor groups were requested.
+                VGActiveDirectorySearch.SearchFilter searchFilter = criteria.BuildSearchFilter();
 
                 // Verbose traces record the final search root, flags and name, which helps when a
                 // search returns unexpected rows.
                 VGTrace.WriteVerbose("VGWebAPI: selectedLocation.Path: {0}", selectedLocation.Path);
                 VGTrace.WriteVerbose("VGWebAPI: searchFilter: {0}", searchFilter);
-                VGTrace.WriteVerbose("VGWebAPI: name: {0}", name);
+                VGTrace.WriteVerbose("VGWebAPI: name: {0}", criteria.Name);
 
                 // Paging happens in the directory search itself: it receives pageIndex and
                 // pageSize and sets totalRecords for the grid's pager.
@@ -227,7 +154,7 @@
                     VGWebConsoleManager.Runtime.Domain.FindActiveDirectoryEntries(
                         selectedLocation,
                         searchFilter,
-                        name, pageIndex, pageSize, out totalRecords);
+                        criteria.Name, pageIndex, pageSize, out totalRecords);
 
                 // Each entry becomes one row. Users and groups get their fields filled; any other
                 // entry type keeps only what the ADUserEntity constructor sets.
@@ -317,5 +244,98 @@
             return target;
         }
         #endregion
+
+        #region Search criteria
+
+        /// <summary>
+        /// The search settings sent by the grid, together with the rules that turn them into a
+        /// search root and a search-flag combination. Each initial value is the default that
+        /// applies when the matching key is absent.
+        /// </summary>
+        private sealed class ADSearchCriteria
+        {
+            // These are fields rather than properties because FetchData passes them to TryParse
+            // as out arguments.
+
+            // Without selecteddomain this stays Guid.Empty, and the domain lookup in FetchData
+            // throws unless some domain carries that id.
+            public Guid DomainId = Guid.Empty;
+
+            // Null means that no location was sent, so the whole domain is searched.
+            public string Location = null;
+
+            public bool IncludeUsers = false;
+            public bool IncludeGroups = false;
+
+            // When no searchtype key arrives, the search matches names exactly.
+            public ADSearchType SearchType = ADSearchType.Equals;
+
+            public string Name = null;
+
+            /// <summary>
+            /// Returns the domain's location whose name matches Location, ignoring case. With no
+            /// location or no match, the whole domain is the search root, which works because the
+            /// domain is itself a VGIActiveDirectoryLocation.
+            /// </summary>
+            public VGIActiveDirectoryLocation FindSearchRoot(VGActiveDirectoryDomain domain)
+            {
+                if (Location == null)
+                {
+                    return domain;
+                }
+
+                string locationName = Location.ToLowerInvariant();
+                VGIActiveDirectoryLocation match =
+                    domain.Locations.Where(x => x.Name.ToLowerInvariant() == locationName).FirstOrDefault();
+                if (match == null)
+                {
+                    return domain;
+                }
+
+                return match;
+            }
+
+            /// <summary>
+            /// Combines the match mode with User, Group or both. For example, objecttypeuser=true
+            /// with searchtype=Index gives User | Index.
+            /// </summary>
+            public VGActiveDirectorySearch.SearchFilter BuildSearchFilter()
+            {
+                // At least one object type must be true; with both false the search is refused.
+                if (!IncludeUsers && !IncludeGroups)
+                {
+                    throw new InvalidOperationException("Select either user or group.");
+                }
+
+                VGActiveDirectorySearch.SearchFilter searchFilter = GetMatchMode();
+                if (IncludeUsers)
+                {
+                    searchFilter |= VGActiveDirectorySearch.SearchFilter.User;
+                }
+                if (IncludeGroups)
+                {
+                    searchFilter |= VGActiveDirectorySearch.SearchFilter.Group;
+                }
+
+                return searchFilter;
+            }
+
+            // Equals and Index map to their own flags, and any other ADSearchType value falls to
+            // BeginWith.
+            private VGActiveDirectorySearch.SearchFilter GetMatchMode()
+            {
+                switch (SearchType)
+                {
+                    case ADSearchType.Equals:
+                        return VGActiveDirectorySearch.SearchFilter.Equals;
+                    case ADSearchType.Index:
+                        return VGActiveDirectorySearch.SearchFilter.Index;
+                    default:
+                        return VGActiveDirectorySearch.SearchFilter.BeginWith;
+                }
+            }
+        }
+
+        #endregion
     }
 }
